The button counters are read one key at a time, and each may be null when the instrument did not report it. Anyone who wants the total number of key presses has to add up thirteen nullable counters by hand. That means deciding each time how to treat the missing ones and risking a uint overflow.

I want the maintenance data to give the total key presses directly. It should ignore counters that were never read, and it should still be able to tell "nothing recorded" apart from zero presses. The way the data is stored or sent must not change.

Today ButtonOperatingTimes is a flat bag of thirteen uint? auto-properties, from HistoryPowerKeyTimes to HistoryEnterKeyTimes, plus an empty constructor. It has no behaviour at all. The instrument-side code fills each counter from an output dictionary with a (UInt32?) cast, and it tests several of them against null before pushing them back out. So some counters can stay null after a read. A caller that wants one overall figure for button wear has to list all thirteen names, skip the nulls and pick a wider type for the sum. Every such caller would repeat the same list and could easily miss one key.

The natural home for the total is ButtonOperatingTimes itself, because it is the only type that knows the full set of keys. I plan to give it a method, GetTotalKeyTimes, that walks the counters and sums only those with a value. It returns null when none of them has a value. This keeps the file's stated rule that null means "not read", instead of collapsing "nothing known" into 0.

I choose a method, not a get-only property, on purpose. These classes are plain data holders, and they may well be serialized. The file imports a REST DTO namespace, so a computed property could slip into the serialized shape. A method leaves every existing property and the stored format exactly as they are.

The return type is ulong?, not uint?. Thirteen uint counters can together exceed uint.MaxValue, and these are lifetime history counters, so wrapping would give a silently wrong total. With ulong the worst case is thirteen times uint.MaxValue, which fits easily.

The list of counters lives in one private helper that returns a uint?[] of all thirteen properties in declaration order. This way a future key needs adding in only one spot next to its property, and the summing loop never changes. I considered reflection over the uint? properties, but that would pick up anything that happens to share the type and is harder to read. An explicit list matches the explicit style of the rest of the file.

InstrumentOperationInformation holds ButtonOperatingTimes as a settable property. It is created in its constructor, but nothing stops a caller from setting it to null later. So I also give InstrumentOperationInformation a GetTotalKeyTimes that returns null when ButtonOperatingTimes is null and otherwise delegates. Callers that walk down from Maintenance then get one safe call instead of a null check plus a call. A null ButtonOperatingTimes and an all-null one both mean "no key data", so both return null.

Some examples. Suppose HistoryPowerKeyTimes is 3, HistoryMeasKeyTimes is 10 and the other eleven are null. Today there is no total at all. Under the new lines GetTotalKeyTimes returns 13. With all thirteen null it returns null, not 0. With every counter set to 0 it returns 0, so "read and zero" stays distinct from "unread". With HistoryUpKeyTimes and HistoryDownKeyTimes both at uint.MaxValue it returns 8589934590, where a uint sum would have wrapped to 4294967294.

I also update the comment at the top of the file so that it mentions the counters can be totalled. I add a short summary on ButtonOperatingTimes saying each counter stays null until read. Nothing else changes: constructors, property names, types and defaults stay the same, so every current assignment and read of the counters compiles and behaves as before.

A test should pin down the four cases above: a partial sum that skips nulls, all null giving null, all zero giving 0, and the overflow case giving the exact ulong value. It should also check that each of the thirteen keys contributes exactly once. Setting each key alone to a distinct power of two and comparing against the expected total catches a missing or doubled entry in the list. Finally, a test on InstrumentOperationInformation should check that setting ButtonOperatingTimes to null yields null rather than an exception.

@@ -4,7 +4,8 @@
  * section empty. Nullable value properties stay null until set, so an unread value can be told
  * apart from zero. Strings and arrays also start null. Only ButtonOperatingTimes is created
  * eagerly, inside InstrumentOperationInformation, so key counts can be assigned without a null
- * check. SupportMemo is not referenced by Maintenance.
+ * check. The key counts can also be totalled; counts that were never read are skipped, and the
+ * total stays null when no count has been read. SupportMemo is not referenced by Maintenance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +60,14 @@
         {
             ButtonOperatingTimes = new ButtonOperatingTimes();
         }
+        /// <summary>
+        /// Total key presses across all buttons, or null when ButtonOperatingTimes is null or
+        /// holds no key counts yet.
+        /// </summary>
+        public ulong? GetTotalKeyTimes()
+        {
+            return ButtonOperatingTimes == null ? null : ButtonOperatingTimes.GetTotalKeyTimes();
+        }
     }
     public class IndustryCalibration
     {
@@ -85,6 +94,9 @@
         public uint? LCDResistType{ get; set; }
         public ProductInformation(){}
     }
+    /// <summary>
+    /// Press counters per key. Each counter stays null until it is read from the instrument.
+    /// </summary>
     public class ButtonOperatingTimes
     {
         public uint? HistoryPowerKeyTimes { get; set; }
@@ -101,5 +113,43 @@
         public uint? HistoryRightKeyTimes { get; set; }
         public uint? HistoryEnterKeyTimes { get; set; }
         public ButtonOperatingTimes() {}
+        /// <summary>
+        /// Returns the sum of all key counters that have been set, or null when none of them
+        /// has been set. The sum is a ulong because the uint counters together can exceed
+        /// uint.MaxValue.
+        /// </summary>
+        public ulong? GetTotalKeyTimes()
+        {
+            ulong total = 0;
+            bool anySet = false;
+            foreach (uint? keyTimes in GetAllKeyTimes())
+            {
+                if (keyTimes.HasValue)
+                {
+                    total += keyTimes.Value;
+                    anySet = true;
+                }
+            }
+            return anySet ? total : (ulong?)null;
+        }
+        private uint?[] GetAllKeyTimes()
+        {
+            return new uint?[]
+            {
+                HistoryPowerKeyTimes,
+                HistoryMeasKeyTimes,
+                HistoryMenuKeyTimes,
+                HistoryEscKeyTimes,
+                HistorySaveKeyTimes,
+                HistoryInfoKeyTimes,
+                HistoryColorKeyTimes,
+                HistoryBacklightKeyTimes,
+                HistoryUpKeyTimes,
+                HistoryDownKeyTimes,
+                HistoryLeftKeyTimes,
+                HistoryRightKeyTimes,
+                HistoryEnterKeyTimes
+            };
+        }
     }
 }
